When two configurations are merged, a setting left as an empty string in the overriding configuration still wins and hides the other configuration's value. The API treats empty credentials as absent, so an empty access token can silently drop a valid global token. Empty should count as unset, like null.

`MergeConfigurations` builds a new `Configuration` by taking each of the second configuration's settings with `??` and falling back to the first's. `??` only falls back on null. An empty string from the second configuration is therefore copied into the result and hides whatever the first configuration held. The API class that consumes the merged result checks `String.IsNullOrEmpty(this.Configuration.AccessToken)`, and uses the same test for the OAuth URL, id and secret, so it already treats "" as "not configured". The merge and its consumer disagree about what unset means.

Take a first configuration with `AccessToken` "abc" and a second with `AccessToken` "". Today the merged token is "", so no bearer header is sent even though a perfectly good token was available. Under the new rule the merged token is "abc". The same goes for `BasePath`: a second `BasePath` of "" currently yields "" and an `ApiClient` with no base. Afterwards it yields the first configuration's base path.

I could put `IsNullOrEmpty` checks inline for each of the five string settings, but that repeats the same ternary five times. A small private static helper that prefers the first argument unless it is null or empty keeps the merge readable and makes the rule hard to get wrong in one spot. `OAuthFlow` is a nullable enum, which has no empty form, so it keeps `??`. The doc comment on the method says the second wins "where the second sets it". I am making that precise: null or empty both count as not set.

Callers that pass real values get exactly what they get today, because a non-empty string still wins. Only the empty-string case changes. A test should merge a first configuration carrying a token with a second whose token is "", and expect the first's token. It should also check that a non-empty second token still overrides the first, and that an empty second `BasePath` falls back to the first's.

@@ -58,7 +58,8 @@
         public virtual OAuthFlow? OAuthFlow { get; set; }
 
         /// <summary>
-        /// Merges two configurations: every setting is the second's where the second sets it, else the first's
+        /// Merges two configurations: every setting is the second's where the second sets it, else the first's.
+        /// A text setting that is null or empty counts as not set.
         /// </summary>
         /// <param name="first">The configuration whose settings are taken where the second leaves them unset</param>
         /// <param name="second">The configuration whose settings win</param>
@@ -67,13 +68,21 @@
         {
             return new Configuration
             {
-                BasePath = second.BasePath ?? first.BasePath,
-                AccessToken = second.AccessToken ?? first.AccessToken,
-                OAuthTokenUrl = second.OAuthTokenUrl ?? first.OAuthTokenUrl,
-                OAuthClientId = second.OAuthClientId ?? first.OAuthClientId,
-                OAuthClientSecret = second.OAuthClientSecret ?? first.OAuthClientSecret,
+                BasePath = Pick(second.BasePath, first.BasePath),
+                AccessToken = Pick(second.AccessToken, first.AccessToken),
+                OAuthTokenUrl = Pick(second.OAuthTokenUrl, first.OAuthTokenUrl),
+                OAuthClientId = Pick(second.OAuthClientId, first.OAuthClientId),
+                OAuthClientSecret = Pick(second.OAuthClientSecret, first.OAuthClientSecret),
                 OAuthFlow = second.OAuthFlow ?? first.OAuthFlow
             };
         }
+
+        /// <summary>
+        /// Picks the preferred text setting unless it is null or empty, in which case the fallback is taken
+        /// </summary>
+        private static string Pick(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
